Saving the site settings fails badly when the page-size or file-size box holds something that is not a whole number. An empty box, a typo or an out-of-range number makes the save throw instead of telling the admin what is wrong. Zero or negative sizes and a malformed mail address are saved without complaint. Before anything is written, the save should check these fields. It should report the first problem in the same alert style the page already uses and leave the stored settings untouched. Valid input must save exactly as it does today.

The save handler, Button2_Click, runs the permission check, then loads the first Config row and copies every control into it. For the two numeric settings it calls Convert.ToInt32 on the trimmed text of TextBox4 and TextBox5. The comment right above those calls already says the weakness out loud: empty or non-numeric text throws FormatException, and the save stops before SaveChanges. Nothing catches that exception. So the admin gets an error page instead of the friendly alert the rest of the page uses, and the values just typed into the form are lost from view.

There are quieter gaps as well. A page size of "0" or "-5" parses fine today and is written to the database. A page size of zero is hard to picture as anything other than a mistake, and a negative file size makes no sense either. TextBox7, the mail address, is copied with nothing more than Trim, so "abc" is stored as the sending address. The mail settings are probably read later when the site sends messages, so a bad address would only surface far from where it was entered.

I want the save to validate first and write second. The natural spot is right after the permission block and before the context is created. Then a rejected request never opens a connection, never loads the row and never sets a single property. The page already has an established way of reporting outcomes: ScriptManager.RegisterStartupScript against Button2 with the key "Alt1", which the upload handler and the success message both use. I will reuse exactly that and return after registering it. Because of the early return, a failed check can never be followed by the success alert under the same key.

For the numbers I will write a small private helper. It takes the text box and a field label, trims the text and tries int.TryParse. It succeeds only when parsing works and the value is greater than zero. On failure it registers the alert, naming the field, and returns false. Doing this once in a helper keeps the two fields consistent and keeps Button2_Click readable. The parsed values come back through an out parameter, so the later assignments to conf.PageSize and conf.FileSize use those ints and do not parse a second time. I also have to replace the Convert.ToInt32 comment, because it would otherwise describe behaviour that no longer exists.

I considered wrapping the existing Convert.ToInt32 calls in a try/catch and alerting from the catch. That would stop the crash, but it cannot express "must be above zero". It would also pick up OverflowException and FormatException under one vague message, and it leaves the validation tangled in the middle of the property copying. Checking up front with TryParse is clearer. It also covers overflow: text like "99999999999" makes TryParse return false, while today Convert.ToInt32 throws OverflowException.

For the mail address I will add a second small helper that uses a deliberately loose pattern. It expects some non-space, non-@ characters, then one @, then a part that contains a dot. I do not want to reject unusual but legal addresses, only obvious nonsense. An empty mail box stays allowed, because the current code happily saves an empty Email and some sites may simply not send mail. The helper needs System.Text.RegularExpressions, so the import goes in with the other usings.

Here is how two inputs behave. First, the admin types "abc" into TextBox4. Today Convert.ToInt32("abc") throws FormatException out of the handler, nothing is saved, and no alert appears. With the new lines, the helper's TryParse fails, the alert reads "分页大小必须是大于0的整数", the handler returns before any database work, and the row is unchanged. The form still shows what was typed, because Page_Load only fills the controls when the request is not a postback. Second, TextBox4 holds "20" and TextBox5 holds "0". Today that saves PageSize 20 and FileSize 0. With the new lines, the page-size check passes, the file-size check registers "上传文件大小必须是大于0的整数", and nothing is written.

Valid input keeps its current result. int.TryParse with the default styles accepts the same text that Convert.ToInt32 accepts, such as "20" or "+20" after trimming. So any value that saved before and was above zero saves to the same number now. Every other field, the watermark flag, the Image1.ImageUrl rule, the blank-password rule and the radio buttons follow the same path as before. The success alert text and key do not change.

The checks run in a fixed order: page size, then file size, then mail address. Only the first failure is reported. A second RegisterStartupScript under "Alt1" would be ignored anyway, and one message at a time is easy to act on. The labels in the alerts are written in the same language as the page's existing messages. They contain no quote characters, so building the alert string by concatenation is safe. The mail check does not echo the typed address into the script, which avoids quoting trouble with whatever the admin typed.

Nothing outside the save path changes. The permission checks in every handler stay exactly as they are. The watermark checkbox still saves its flag immediately, and the upload still stores the file and only sets Image1. Page_Load and its first-load fill are untouched, so a plain GET of the settings page, by a permitted admin or by a refused one, behaves as it does today. The top-of-file description and the summary on Button2_Click both get a sentence about the new rule, so the comments stay true.

A test should post the save button with "abc" in the page-size box and confirm two things: the response registers the alert naming the page size, and the Config row still holds its old values. A second case should post "0" in the file-size box with the same expectations. A third should post a malformed mail address and check that it is rejected. Another should post an empty mail address and confirm it is still saved as empty. Finally, a normal save with "20" and "1024" should still end in the success alert and store those numbers.

@@ -5,7 +5,9 @@
  * response. The first load copies the row into the controls. Ticking the watermark box saves that
  * flag at once. The upload button only stores an image file and puts its URL on Image1, so that
  * image becomes the watermark picture only when the save button later writes Image1.ImageUrl back
- * with the other fields.
+ * with the other fields. Before saving, the page size and file size must be whole numbers above
+ * zero and a non-empty mail address must look like one; otherwise an alert names the first problem
+ * and nothing is written.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using AutoWebClass;
 using System.Linq;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace AutoWebSite.Admin
 {
@@ -253,7 +256,9 @@
         #endregion
 
         /// <summary>
-        /// Saves every field of the form into the Config row and shows a success alert.
+        /// Checks the numeric fields and the mail address, then saves every field of the form into
+        /// the Config row and shows a success alert. A failed check shows an alert instead and
+        /// leaves the row untouched.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -267,6 +272,21 @@
                     Response.Write("</SCRIPT>");
                     Response.End();
                 }
+            }
+
+            // Validate before opening the context, so a rejected save never loads or changes the row.
+            int pageSize;
+            int fileSize;
+            if (!TryReadPositiveInt(TextBox4, "分页大小", out pageSize))
+                return;
+            if (!TryReadPositiveInt(TextBox5, "上传文件大小", out fileSize))
+                return;
+            // An empty address is still allowed, as before; only a malformed one is refused.
+            string email = TextBox7.Text.Trim();
+            if (email.Length > 0 && !IsValidEmail(email))
+            {
+                ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('邮箱地址格式不正确');", true);
+                return;
             }
 
             AutoWebClass.AutoWebSiteEntities AutoWebDB = new AutoWebClass.AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
@@ -274,10 +294,9 @@
             conf.Domain = TextBox1.Text.Trim();
             conf.Title = TextBox2.Text.Trim();
             conf.Keys = TextBox3.Text.Trim();
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text, so the save
-            // stops before SaveChanges.
-            conf.PageSize = Convert.ToInt32(TextBox4.Text.Trim());
-            conf.FileSize = Convert.ToInt32(TextBox5.Text.Trim());
+            // Both values were checked above to be whole numbers greater than zero.
+            conf.PageSize = pageSize;
+            conf.FileSize = fileSize;
             conf.FileExtName = TextBox6.Text.Trim();
             if (CheckBox1.Checked == true)
             {
@@ -304,5 +323,29 @@
             AutoWebDB.SaveChanges();
             ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('操作成功!');", true);
         }
+
+        /// <summary>
+        /// Reads a whole number greater than zero from the given box. When the text is empty, not
+        /// a number, too large for an int or not above zero, it registers an alert naming the
+        /// field and returns false.
+        /// </summary>
+        private bool TryReadPositiveInt(TextBox box, string fieldName, out int value)
+        {
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('" + fieldName + "必须是大于0的整数');", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A loose check: some text, one @, then a part containing a dot, with no spaces.
+        /// </summary>
+        private bool IsValidEmail(string email)
+        {
+            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
     }
 }
